Saving the platform document is not crash-safe. The per-user Platform.xml is rewritten in place, so a crash, power cut or full disc in the middle of a save can leave it empty or half written. The damaged file is then kept for good: the program only falls back to the shipped default when the file is missing, and every later read hands broken text to callers that parse it. A save should never leave the user without a readable document, and a damaged one should be recovered from the last good save, or from the shipped default if there is none.

Today SetXml calls File.WriteAllText directly on the path that GetXmlPath returns. That call truncates the existing Platform.xml and then writes the new text. If the process dies between the truncation and the final flush, or the disc fills up, the file is left empty or cut off partway through an element. The lock only stops two threads in this process from colliding. It does nothing about a write that never finishes.

The damage then lasts. GetXmlPath copies the default document only when File.Exists(path) is false. A zero-byte or truncated file exists, so nothing restores it. GetXml returns whatever text is there. The business classes (CourseBLL, NotesBLL, RecordsBLL, UserBLL) pass that text straight to XmlDocument.LoadXml, and FormSetUp reads it into a field when the form is created. Every feature that touches the platform document would throw from then on, until someone deletes the file by hand.

I want to change two things, both inside the XML region. Saving should never touch the live file until the new content is completely on disc. Reading should notice a document that cannot be parsed and recover from something good.

For saving, I plan to write to a sibling file, Platform.xml.tmp, and then swap it in with File.Replace, giving Platform.xml.bak as the backup name. File.Replace exists for exactly this pattern. The temporary file and the target sit in the same folder, so they are on the same volume and the swap is a rename, not a copy. As a side effect, the document being replaced becomes the backup. That gives me a "last good save" without any extra bookkeeping. File.Replace needs the destination to exist, and GetXmlPath already guarantees that by copying the default on first use, so SetXml can call it unconditionally. If the write to the temp file throws, Platform.xml is untouched, and the exception still reaches the caller just as a failing WriteAllText does today. A stale .tmp left behind by a crash is simply overwritten by the next save.

I considered the simpler option of a plain File.Copy of the current file to .bak before the existing WriteAllText. That still truncates the live file in place, so the window in which a crash leaves it broken stays the same. It only makes recovery possible. Writing the temp file first closes the window, and Replace gives me the backup for free, so I prefer it.

For reading, GetXml keeps its lock and its use of GetXmlPath. After reading the text, it checks whether the text is well formed: not null or whitespace, and accepted by XmlDocument.LoadXml. That needs System.Xml, which the program already uses everywhere through XmlDocument, so the only new import is that using directive. If the check passes, the text is returned unchanged, which is the only path an intact document ever takes. In that common case, callers get exactly what they get today.

If the check fails, a restore helper tries Platform.xml.bak first and then the default document beside the executable. It takes the first one that exists and is itself well formed. It copies the broken file aside as Platform.xml.bad, so the damage can still be looked at later. It then copies the good candidate over Platform.xml and returns that candidate's text. I check the backup before the default because the backup holds the user's own courses, notes and records up to the previous save, while the default holds none of them. If neither candidate is usable, GetXml returns the broken text it read. Callers then fail the same way they do now, instead of getting something new and surprising like a null.

The default path is currently an inline Path.Combine inside GetXmlPath. I move it into a small private method so that first-use copying and recovery always agree on where the shipped document lives. GetXmlPath keeps its behaviour: it copies the default only when the file is missing. I deliberately do not make it prefer the backup when the main file is missing. A user who deletes Platform.xml to start over should still get the default as before.

SetXml does not validate the text it is given. Every caller passes an XmlDocument's OuterXml, which is always well formed, and rejecting input would add a new exception that no caller expects. The encoding stays Encoding.UTF8 for every write and read, so the bytes on disc are the same as today, including the byte order mark, and ReadAllText still strips it. The comment at the top of the file describes the shared lock. That is still true, but it should also mention the temporary file, the backup and the fallback order, so I extend it. The other comments in the region stay accurate.

Here is a concrete case. Suppose the previous save completed, so Platform.xml.bak holds the document as it was before that save. Then a later save is interrupted and Platform.xml is left at zero bytes. With the present code, GetXml returns "" and the first LoadXml in CourseBLL throws an XmlException. That repeats on every launch. With the new code, that save would have gone to Platform.xml.tmp, so Platform.xml would still hold the last completed save. Even if Platform.xml is damaged some other way, the next GetXml sees that the text fails the check, saves the damaged file as Platform.xml.bad, copies the backup into place and returns the backup's text. The caller parses it normally.

A second case is a user whose file is truncated to something like an opening root element and a half-written child tag, with no backup yet because they have never saved since this change. The backup candidate does not exist, so the loop moves on to the default document. That is restored and returned, which matches what a brand-new user would get. Returning the truncated text would only lead to a parse error.

Some edge cases remain. The recovery copies use overwrite set to true, so an older .bad file is replaced by the newest damage, and this can happen repeatedly without throwing. If the backup is itself damaged, it is skipped and the default is tried next. Both restore steps run inside the lock, so another thread cannot read a half-restored file. File.Replace can fail if another process holds Platform.xml open. In that case the exception propagates and the live document is unchanged, which is no worse than a failing WriteAllText today.

A test should pin down three things. After two SetXml calls, Platform.xml holds the second text and Platform.xml.bak holds the first. When Platform.xml is overwritten with an empty or truncated string, GetXml returns the backup's text, leaves the broken content in Platform.xml.bad, and Platform.xml once again holds well-formed XML. With no backup present, GetXml falls back to the default document. A well-formed file must come back from GetXml byte for byte, so existing callers see no change.

@@ -4,7 +4,9 @@
  * files read from disc paths, and web pages fetched over HTTP. GetXml and SetXml share one lock
  * and resolve the same path, so within this process a read never overlaps a write from another
  * thread. Each database call opens its own connection and disposes it before returning, so no
- * connection state is kept between calls.
+ * connection state is kept between calls. SetXml writes to a temporary file and swaps it in,
+ * keeping the replaced document as Platform.xml.bak; GetXml falls back to that copy, then to the
+ * shipped default, when the saved document is empty or not well-formed.
  */
 using System;
 using System.Configuration;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Xml;
 using MySql.Data.MySqlClient;
 
 namespace ZalneRia
@@ -42,7 +45,7 @@
                 // CreateDirectory does nothing if the folder already exists, so it does not fail
                 // when only the file is absent.
                 Directory.CreateDirectory(dir);
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Platform.xml"), path);
+                File.Copy(GetDefaultXmlPath(), path);
             }
             return path;
         }
@@ -51,7 +54,18 @@
         {
             lock (xmlLock)
             {
-                return File.ReadAllText(GetXmlPath(), Encoding.UTF8);
+                string path = GetXmlPath();
+                string xml = File.ReadAllText(path, Encoding.UTF8);
+                if (IsWellFormed(xml))
+                {
+                    return xml;
+                }
+                // The saved document is empty or broken, for example after a write that stopped
+                // half way; the previous copy and then the shipped default are tried in turn.
+                string restored = RestoreXml(path);
+                // If neither is usable the broken text is returned as before, so callers still see
+                // the same parse error they would see today.
+                return restored ?? xml;
             }
         }
 
@@ -59,8 +73,67 @@
         {
             lock (xmlLock)
             {
-                File.WriteAllText(GetXmlPath(), xml, Encoding.UTF8);
-            }
+                string path = GetXmlPath();
+                string tempPath = path + ".tmp";
+                // The new text goes to a temporary file first, so a failure while writing leaves
+                // the current document untouched.
+                File.WriteAllText(tempPath, xml, Encoding.UTF8);
+                // Replace swaps the temporary file in and keeps the replaced document as the
+                // backup; GetXmlPath has already made sure the target exists.
+                File.Replace(tempPath, path, GetBackupPath(path));
+            }
+        }
+
+        private static string GetBackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        private static string GetDefaultXmlPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Platform.xml");
+        }
+
+        private static bool IsWellFormed(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return false;
+            }
+            try
+            {
+                new XmlDocument().LoadXml(xml);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 用备份或默认文档覆盖损坏的平台文档，都不可用时返回null
+        /// </summary>
+        private static string RestoreXml(string path)
+        {
+            string[] candidates = { GetBackupPath(path), GetDefaultXmlPath() };
+            foreach (string candidate in candidates)
+            {
+                if (!File.Exists(candidate))
+                {
+                    continue;
+                }
+                string xml = File.ReadAllText(candidate, Encoding.UTF8);
+                if (IsWellFormed(xml))
+                {
+                    // The broken document is kept beside the restored one so it can still be
+                    // examined.
+                    File.Copy(path, path + ".bad", true);
+                    File.Copy(candidate, path, true);
+                    return xml;
+                }
+            }
+            return null;
         }
         #endregion
 
